A panel shown with a timeout cannot be dismissed early. Both a timed dialogue balloon and a timed global message stay on screen for the full duration, and a press of Action or a click does nothing. The info box has no timeout at all, so tutorial hints always block until the player presses something. All three panels should accept a timeout, and the player should be able to cut a timed panel short the same way they close an untimed one. A scene that needs forced timing, such as a cutscene, should still be able to turn early closing off.

Each of the three public coroutines ends by waiting for something before it hides the panels. SetDialogue branches on its autoclose argument. A positive value yields a WaitForSeconds of that length. Otherwise it starts WaitForButton and yields on it. SetGlobalMessage does the same with its time argument. SetInfoBox takes no duration at all. It writes out the two loops itself: one spins until Action or the left mouse button goes down, and the next spins until one of them comes back up. The header comment says the panels wait for "the Action button, a left click or a timeout", but that describes the three coroutines together. No single one offers both.

The gap shows in the timed branches. WaitForSeconds ignores input entirely. With SetDialogue(speaker, text, false, false, 3f), a player who has read the line in one second and presses Action still sits for two more seconds. The press is simply lost. It is not queued, because GetButtonDown is only true for the frame it happens in. An untimed balloon closes on that same press, so timed text feels less responsive than untimed text. The info box is the other half of the problem. A hint that a scene wants to flash briefly cannot be shown without blocking, since SetInfoBox has no timeout parameter.

What I want is one waiting routine that every panel uses. It takes a duration. A duration of zero or less means wait for the button exactly as today. A positive duration means stop at the deadline, or earlier if the player presses and releases Action or the mouse. SetDialogue, SetGlobalMessage and SetInfoBox all call it with their own duration argument. SetInfoBox gets a new optional autoclose parameter at the end of its signature with a default of 0. The existing call that passes only the text and the tutorial flag still compiles and still gets the button-only wait.

The new routine, WaitForButtonOrTimeout, counts elapsed time itself. It checks GetButtonDown and GetMouseButtonDown each frame, yields, and adds Time.deltaTime. WaitForSeconds runs on scaled time, and deltaTime is scaled too. So a timed panel with no press closes after the same stretch of game time as it does now, including when timeScale is changed for a slow-motion moment. I considered unscaledDeltaTime, but that would quietly change how long every timed message lasts whenever the game is slowed. The new routine is meant to add early closing and nothing else.

When a press does arrive inside the window, the routine waits for the matching release before it returns. This repeats the press-then-release pattern from the info box loops and from the untimed path. The reason is the same one the info box comment gives: the press must not leak into whatever the caller runs next. A consequence is that a press held across the deadline keeps the panel up until release. I accept that. Closing the panel while the button is still held would let the next step of a dialogue see the release, or a fresh press, as its own input.

Some scenes probably depend on a timed panel staying up for its full length, for example a line timed to an animation. For those I add a public SkippableTimeout field, true by default, next to the sprite fields so it can be set in the inspector. When it is false, a positive duration goes straight to WaitForSeconds, which is today's timed behaviour. The untimed path does not look at the flag, because it can only end on a press anyway. I made it a component field rather than a new argument on every coroutine. The choice is usually per scene, not per line, and another argument would push SetDialogue to six parameters.

I also thought about keeping the separate branches and only swapping WaitForSeconds for a skippable loop in each coroutine. That would make three copies of the same timing loop, while the info box already carries its own copy of the button loops. Putting all of it in one private coroutine and starting it with StartCoroutine follows the way SetDialogue and SetGlobalMessage already use WaitForButton. It also removes the inline loops from SetInfoBox. With autoclose at 0, the info box now waits through WaitForButton instead of its own loops. The untimed dialogue and global message paths already delegate to WaitForButton, and they keep doing so through the new routine, so all three untimed waits go through one place.

SetGlobalMessage needs one check. The typing loop breaks on a press, and then one frame passes before the wait begins. The comment there explains that this frame keeps the skipping press from also closing the message. That reasoning carries over unchanged. One frame later GetButtonDown is false even while the button is held, so the new routine cannot count that press as a skip of the timeout. The release then arrives during the timed wait and matches no down that the routine saw, so it is ignored. I reword the comment to say "the wait" rather than naming WaitForButton, and to mention that the press cannot cut the time short either.

A short example for the global message: SetGlobalMessage("Chapter two", 4f). Today the player can skip the typing but must then wait four seconds. Under the new lines, if the player skips the typing and then presses again at about one second and releases shortly after, the message clears on that release. If they do nothing, it clears at four seconds as before. With SkippableTimeout false, it clears at four seconds whatever they press.

For the info box: SetInfoBox(text, true, false, 5f) shows the tutorial sprite and closes after five seconds or on a press. SetInfoBox(text, true), as used for the step-based hints, is unchanged. The keep flag still decides whether DisableAll runs afterwards, since only the waiting part of that coroutine changes.

Small and negative durations need some care. A negative autoclose or time already meant "wait for the button" through the existing greater-than-zero checks, and the new routine keeps that with a less-or-equal-to-zero test. A very small positive duration behaves close to WaitForSeconds. The loop checks for a press on the first frame, yields once, adds that frame's deltaTime, and ends once the sum reaches the duration. A press on that first frame still counts, and then the routine waits for its release.

The comments need updating so they stay true. The file header now says every panel accepts a timeout that the player can shorten unless SkippableTimeout is off. The autoclose comment in SetDialogue now says early closing depends on that flag. The timed branch of SetGlobalMessage gets a similar comment. The info box comment still describes the press-and-release wait and now also mentions the autoclose. The remark that the global message has no keep option is still accurate, so I leave it alone.

Nothing outside these coroutines should need to change. The setup code that creates the component with AddComponent gets SkippableTimeout as true from the field initializer. The balloon controller only uses the static CompileMultilineMessage, which is untouched. The map dialogue code passes no duration, so its calls get the button-only wait as before.

A test should cover four cases. With a duration of 0, each coroutine ends only after a down and then an up. With a positive duration and no input, it ends once that much scaled time has passed. With a positive duration and a press inside the window, it ends on the release, before the deadline. With SkippableTimeout false, a press inside the window changes nothing. For the global message it should also check that the press used to skip the typing does not shorten the timeout.

@@ -2,8 +2,10 @@
  * Drives three UI panels (InfoBox, Message, GlobalMessage), found by name among this object's
  * children, through coroutines that callers yield on. Each one hides the canvas, fills and sizes
  * its panel, and shows the canvas again. It then waits for the Action button, a left click or a
- * timeout before hiding the panels. DisableAll clears all three at once. Global messages are
- * word-wrapped to screen width and typed out letter by letter.
+ * timeout before hiding the panels. All three accept a timeout, and while one runs the player
+ * can still close the panel early with the button or a click, unless SkippableTimeout is turned
+ * off. DisableAll clears all three at once. Global messages are word-wrapped to screen width and
+ * typed out letter by letter.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
 
     public Sprite TutorialSprite, ItemSprite;
 
+    /// <summary>
+    /// When true, a panel shown with a timeout can still be closed early with the Action button or
+    /// a left click. When false, a timeout is always waited out in full, for scenes where the text
+    /// must stay up for its whole duration.
+    /// </summary>
+    public bool SkippableTimeout = true;
+
     #region private definitions
 
     private GameObject message, globalMessage, choices, infoBox;
@@ -44,7 +53,11 @@
        DisableAll();
     }
 
-    public IEnumerator SetInfoBox(string text, bool tutorial = false, bool keep = false)
+    /// <summary>
+    /// Shows the info box. A positive autoclose closes it after that many seconds, or earlier on
+    /// the button when SkippableTimeout is on; zero or less waits for the button.
+    /// </summary>
+    public IEnumerator SetInfoBox(string text, bool tutorial = false, bool keep = false, float autoclose = 0)
     {
         yield return 0;
         // The canvas stays off while the panel is filled and resized, so the unsized panel is
@@ -68,16 +81,8 @@
         CanvasEnabled(true);
 
         // Waits for a press and then its release, so the same press is not picked up by whatever
-        // runs next.
-        while (!Input.GetButtonDown("Action") && !Input.GetMouseButtonDown(0))
-        {
-            yield return 0;
-        }
-
-        while (!Input.GetButtonUp("Action") && !Input.GetMouseButtonUp(0))
-        {
-            yield return 0;
-        }
+        // runs next. A positive autoclose also closes the box after that many seconds.
+        yield return StartCoroutine(WaitForButtonOrTimeout(autoclose));
         
         if (!keep) DisableAll();
 
@@ -97,15 +102,9 @@
         CanvasEnabled(true);
         script.ShowDialogue();
 
-        // A positive autoclose closes after that many seconds; zero or less waits for the button.
-        if (autoclose > 0)
-        {
-            yield return new WaitForSeconds(autoclose);
-        }
-        else
-        {
-            yield return StartCoroutine(WaitForButton());
-        }
+        // A positive autoclose closes after that many seconds, or earlier on the button when
+        // SkippableTimeout is on; zero or less waits for the button.
+        yield return StartCoroutine(WaitForButtonOrTimeout(autoclose));
 
         if (!keep) DisableAll();
 
@@ -155,18 +154,13 @@
         }
         text.text = message;
 
-        // This frame passes before WaitForButton starts, so the press that skipped the typing is
-        // no longer a ButtonDown and does not also close the message.
-        yield return 0;
-
-        if (time > 0) 
-        { 
-            yield return new WaitForSeconds(time); 
-        } 
-        else 
-        { 
-            yield return StartCoroutine(WaitForButton()); 
-        }
+        // This frame passes before the wait starts, so the press that skipped the typing is
+        // no longer a ButtonDown and does not also close the message or cut its time short.
+        yield return 0;
+
+        // A positive time closes after that many seconds, or earlier on the button when
+        // SkippableTimeout is on; zero or less waits for the button.
+        yield return StartCoroutine(WaitForButtonOrTimeout(time));
         
         // Unlike the other two coroutines, this one has no keep option and always clears.
         DisableAll();
@@ -184,6 +178,42 @@
         while (!Input.GetButtonUp("Action") && !Input.GetMouseButtonUp(0))
         {
             yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Zero or less waits like WaitForButton. A positive timeout ends the wait once that much
+    /// scaled time has passed, matching WaitForSeconds; a press inside that window ends it early,
+    /// after the release, unless SkippableTimeout is off.
+    /// </summary>
+    private IEnumerator WaitForButtonOrTimeout(float timeout)
+    {
+        if (timeout <= 0)
+        {
+            yield return StartCoroutine(WaitForButton());
+            yield break;
+        }
+
+        if (!SkippableTimeout)
+        {
+            yield return new WaitForSeconds(timeout);
+            yield break;
+        }
+
+        float elapsed = 0;
+        while (elapsed < timeout)
+        {
+            if (Input.GetButtonDown("Action") || Input.GetMouseButtonDown(0))
+            {
+                // The release is awaited so the press is not picked up by whatever runs next.
+                while (!Input.GetButtonUp("Action") && !Input.GetMouseButtonUp(0))
+                {
+                    yield return 0;
+                }
+                yield break;
+            }
+            yield return 0;
+            elapsed += Time.deltaTime;
         }
     }
 
